Payment forms carry an external code next to their own, but every lookup and listing by code works on the own code only. Someone holding a code from another system cannot get from it to the payment form. We want the external code served as the own one is: find one form, check whether another form already holds the code, list by one code, by several, or by an inclusive range. Forms without an external code must never turn up in the single lookup, the duplicate check or the range. Everything that works by own code stays as it is.

The table definition registers CodigoExterno as a text column of 8 characters, with NombreExterno beside it. The methods that search by code all name Codigo instead: BuscarPorCodigo passes "Codigo" to BuscarPor1Campo, the duplicate check compares codigo with @p1, the range compares Codigo with both bounds, and the listing for several values passes "Codigo" again. So the external code is mapped with the row, yet nothing here can start from it.

A concrete case shows the gap. Take a form with Codigo "TR" and CodigoExterno "30". Today BuscarPorCodigo("30") compares "30" with the Codigo column, so it does not reach "TR"; worse, if some other form happens to have "30" as its own code, that unrelated form comes back. With a search on CodigoExterno, "30" leads to "TR" whatever the own codes are. The two codes are separate sets of values and have to be asked for separately.

That is also why I do not widen the existing methods to match either column. A condition such as own code or external code would change what present callers get as soon as one form's external code equals another form's own code. The business layer calls ListadoPorCodigo and ListadoDesdeHastaPorCodigo with plain code arguments, and those calls must keep their present results. Separate methods with CodigoExterno in the name leave them alone and make the caller say which code it holds.

The column differs from Codigo in one way that matters. Codigo is registered with TipoCampo.TextoASCIIClaveObligatorio, while CodigoExterno has TipoCampo.Existe, the same kind as Nombre and ParaRemesas. I read that as no value being demanded, so there are probably forms with an empty or null external code. Copying the existing conditions and swapping the column name would therefore be wrong in three places: the single lookup, the duplicate check and the range.

The duplicate check is the clearest of them. Suppose Id 7 and Id 9 both have a blank external code. With only the equality and the different Id, checking a blank code for Id 7 finds Id 9 and reports a clash that means nothing, so two forms without an external code could not both pass a validation built on it. Adding LEN(CodigoExterno)>0 removes Id 9 from the candidates. When both rows hold "30", the length is 2, the extra condition is true, and Id 9 is still found as it should be.

The single lookup has the same trap in a quieter form. An imported line with no code would ask for a blank value, and an equality alone could hand back some form without an external code as if it were a match. For that reason BuscarPorCodigoExterno goes through BuscarPorWhere with the length condition and not through BuscarPor1Campo. It passes one value where the present call passes two; the helper already takes a text and a long together, so it probably accepts a variable list of values, but compiling against the base class settles that.

For the range, both bounds stay inclusive and are compared as text, as in the range by own code. From "10" to "20" it takes "15" and "20", and also "100", because "100" sorts after "10" and before "20"; it leaves out "9". That is worth a comment, since external codes may well look like numbers. If the lower bound is blank, the comparison alone would also let in every blank external code, so the length condition belongs here too. A range open at the bottom then still means forms that have an external code.

I use LEN in the condition because the columns are declared with SqlDbType, so the text goes to SQL Server. There LEN ignores trailing spaces, which makes a code of only spaces count as blank, and it gives null for a null column, so that row fails the condition as well. One test covers null, empty and spaces without three separate comparisons. I could check the argument in C# first, but then I would have to build an empty ResultVO by hand and guess how the helpers represent finding nothing; the condition leaves that to them.

Nothing in these lines makes the external code unique, so one external code may belong to several forms. The single lookup is then not enough, and a listing by one external code is needed to see them all. Both that listing and the one for several codes follow the present pattern and use ListadoPor1Campo, with a string and with an array. They take values as given, without the blank rule, because there the caller names the exact values wanted. I say so in the comment so that the difference is deliberate to the next reader.

The comment at the top says the class offers lookups and listings by Codigo and, of duplicate checks, describes only Existe, so it has to mention the external code and the blank rule. A short comment on the column explains why blanks are expected. The column registrations themselves stay as they are, so nothing about the stored table moves. Callers of the business layer gain nothing until that layer passes the new methods on, which is a separate step.

Tests should pin down the points where the two codes differ. With "TR" holding "30", the external lookup for "30" returns "TR". With two blank forms, the duplicate check for a blank code finds nothing, and a blank lookup finds nothing. With "30" on Ids 7 and 9, the check for Id 7 returns Id 9, and it finds nothing once only Id 7 holds it. A range from blank to "20" returns "10" and "20" but no form without an external code. A listing for "10" and "30" returns the forms of both.

@@ -1,9 +1,10 @@
 /*
- * Maps the PagosFormas table and offers lookups and listings by Codigo. Init registers the
- * columns, including the shared ModulosTabla columns and three more after them, and passes the
- * definition to InitBase. The other methods hand column names, or where-clauses with @p1 and @p2
- * placeholders, to the BaseDAL helpers. Existe checks whether another row already holds a given
- * code.
+ * Maps the PagosFormas table and offers lookups and listings by Codigo and by CodigoExterno. Init
+ * registers the columns, including the shared ModulosTabla columns and three more after them, and
+ * passes the definition to InitBase. The other methods hand column names, or where-clauses with
+ * @p1 and @p2 placeholders, to the BaseDAL helpers. Existe checks whether another row already
+ * holds a given code, and ExisteCodigoExterno does the same for the external code. Rows without an
+ * external code are left out of the external lookup, check and range.
  */
 using System;
 using Beltatra.Commons.VO;
@@ -32,6 +33,8 @@
             UBT.AddField("Codigo", TipoCampo.TextoASCIIClaveObligatorio, SqlDbType.NVarChar, 5);
             UBT.AddField("Nombre", TipoCampo.Existe, SqlDbType.NVarChar, 30);
             UBT.AddField("ParaRemesas", TipoCampo.Existe, SqlDbType.Bit);
+            // CodigoExterno is not registered as required, unlike Codigo, so several rows can
+            // have it blank.
             UBT.AddField("CodigoExterno", TipoCampo.Existe, SqlDbType.NVarChar, 8);
             UBT.AddField("NombreExterno", TipoCampo.Existe, SqlDbType.NVarChar, 30);
 
@@ -51,6 +54,15 @@
         public ResultVO<PagoFormaVO> BuscarPorCodigo(string _Codigo)
         {
             return this.BuscarPor1Campo("Codigo", _Codigo);
+        }
+
+        /// <summary>
+        /// Looks for the row that holds the given external code. A blank code finds nothing,
+        /// instead of some row that has no external code.
+        /// </summary>
+        public ResultVO<PagoFormaVO> BuscarPorCodigoExterno(string _CodigoExterno)
+        {
+            return this.BuscarPorWhere("where (CodigoExterno=@p1 and LEN(CodigoExterno)>0)", _CodigoExterno);
         }
 
 
@@ -78,6 +90,17 @@
 
         }
 
+        /// <summary>
+        /// Looks for a row with the same external code but a different Id. Blank codes never clash,
+        /// so any number of rows can go without one. Checking "30" for Id 7 returns the row if Id 9
+        /// has it too.
+        /// </summary>
+        public ResultVO<PagoFormaVO> ExisteCodigoExterno(string _CodigoExterno, long _Id)
+        {
+            return this.BuscarPorWhere("where (CodigoExterno=@p1 and LEN(CodigoExterno)>0 and Id<>@p2)", _CodigoExterno, _Id);
+
+        }
+
         public ResultVO<BindingList<PagoFormaVO>> ListadoPorCodigo(string _Codigo)
         {
             return this.ListadoPor1Campo("Codigo", _Codigo);
@@ -90,6 +113,13 @@
             return this.ListadoPorWhere("where Codigo >= @p1 and Codigo <= @p2", _CodigoI, _CodigoO);
         }
 
+        public ResultVO<BindingList<PagoFormaVO>> ListadoDesdeHastaPorCodigoExterno(string _CodigoExternoI, string _CodigoExternoO)
+        {
+            // Inclusive and compared as text too, so "10" to "20" takes "100" but not "9". Rows
+            // without an external code stay out, even when the lower bound is blank.
+            return this.ListadoPorWhere("where CodigoExterno >= @p1 and CodigoExterno <= @p2 and LEN(CodigoExterno) > 0", _CodigoExternoI, _CodigoExternoO);
+        }
+
         /// <summary>
         /// Uses the same column as ListadoPorCodigo but passes an array, so several codes are
         /// matched in one call.
@@ -99,6 +129,23 @@
             return this.ListadoPor1Campo("Codigo", _Codigo);
         }
 
+        /// <summary>
+        /// Lists every row with the given external code, since several rows can share one. The
+        /// value is passed as given, with no special treatment of a blank one.
+        /// </summary>
+        public ResultVO<BindingList<PagoFormaVO>> ListadoPorCodigoExterno(string _CodigoExterno)
+        {
+            return this.ListadoPor1Campo("CodigoExterno", _CodigoExterno);
+        }
+
+        /// <summary>
+        /// Same as ListadoPorCodigoExterno, for several external codes in one call.
+        /// </summary>
+        public ResultVO<BindingList<PagoFormaVO>> ListadoPorCodigoExternoYValores(string[] _CodigoExterno)
+        {
+            return this.ListadoPor1Campo("CodigoExterno", _CodigoExterno);
+        }
+
         #endregion
     }
 }
